Going back inside the rollout sheet is unreliable. Tapping the toolbar back button closes the whole sheet, even though the button appears because a child page can be popped or has registered its own back action. When two pages hold back actions, releasing either one wipes out both. The back button should do what the back key does, and close the sheet only when there is nowhere to go back to. Each page's release should end only its own action and let an earlier unreleased one apply again. The button should also be right after the sheet is recreated.

The sheet has two ways to go back, and they disagree. The back key goes through OnKey into OnBackPressed, which runs the registered action if there is one and otherwise pops a child entry. The toolbar back button is bound to NavigateToStart, the same handler as the close button, and that handler only calls Dismiss. The button becomes visible precisely when a child entry or a custom action exists, so it appears when a step back is possible and then does something else.

The second problem is in how a custom back action is stored. There is one _onBack field and one _isBackButtonVisible flag. CustomBackAction overwrites both, and the token it returns calls Reset, which clears both without asking whose action is there. That works only while a single page at a time uses the feature and releases its token before the next page registers.

That ordering is fragile when one page replaces another. The incoming page probably sets itself up before the outgoing one has finished tearing down, so the sequence can be: page A registers a, page B registers b, A's token is disposed. Under the present code the second call replaces a with b, and then Reset sets _onBack to null and the flag to false. With no child entries the button is hidden and OnBackPressed returns false, although page B still holds a live token. The reverse order loses something too: if B's token is disposed first, a does not come back, because the overwrite already discarded it.

So I want registrations to be separate entries, not one shared slot. A list in registration order is enough: the last entry is in force, disposing a token removes just that entry, and whatever is then last takes over. In the sequence above the list goes from a, b to b alone, and the back key runs b. If B is released first, the list is a alone and a is in force again.

A cheaper fix would be to let Reset clear the field only when it still holds the action that token registered. That protects b from A's late release, but it cannot bring a back after B goes away, because nothing remembers a. It would also compare delegates, and two registrations of the same method compare equal, so one token could still end the other's registration. I prefer a small object per call, since reference identity makes each token own exactly one entry. The token still comes from Disposable.Create, which runs its callback once, and the removal ignores an entry that is already gone.

I also consider tying each action to the depth of the child back stack, so that opening a page over it would suspend the action automatically. I decide against that. Today a custom action always wins over the child entries, and a page may rely on that to intercept back while entries exist. Keeping that precedence means the only new rule is which of several actions wins.

CustomBackAction accepts null today, and the effect is specific: the button is shown, but OnBackPressed finds no action and falls through to the child stack. A null registered after a real action also displaces that action. I keep both effects by looking only at the newest entry and testing its delegate, without searching further down for a non-null one. Visibility depends on whether any registration exists, not on whether its action is non-null.

For the button, I let the tap and the key share one method that takes a step and reports whether there was one to take. The key returns that result as it does now, so an unconsumed back key remains unhandled by OnKey. The tap uses the result differently: if no step was available, it calls NavigateToStart. With one child entry and no custom action, a tap today dismisses the sheet; afterwards it pops that entry and the sheet stays open. With an empty stack and a null registration, the tap still dismisses, as it does now. The close button keeps its direct binding.

An action may well dispose its own token while it runs, or register a replacement. The step method reads the newest entry into a local before invoking it and does not touch the list afterwards, so a change made inside the action affects only the next step. There is no iteration over the list that such a change could break.

Then there is recreation. OnViewCreated looks up the button and binds it but never sets its visibility; only OnBackStackChanged does that. If the child manager comes back with its entries already restored, there is probably no change callback, so the button keeps whatever the layout gives it until something else happens. Working out the visibility at the end of OnViewCreated closes that gap. On a first opening with nothing to go back to, it puts the button in its hidden state explicitly.

With that refresh in place, a registration no longer needs the button to exist. Today CustomBackAction assigns to _backButton.Visibility immediately and fails if the view has not been created. I move the assignment into a helper that returns early when there is no button; the entry is still recorded, and OnViewCreated picks it up. I also drop the reference in OnDestroyView. A page that releases its token late then only shortens the list, and does not query the child manager for the sake of a dead view. The check has to come before HasFragmentsInBackStack is read, otherwise that protection is lost.

For callers, the signature of CustomBackAction and the meaning of a single registration stay as they are. LoyaltyCardReattachPlasticFragment and LoyaltyRolloutCardOptionsFragment both test whether their ParentFragment is this dialog, so the class name and its public members must hold. What changes for them is that a forgotten token now matters more: an action that is never released stays in the list and comes back into force when later ones end, where previously any other release would have wiped it. Whether both pages dispose what they receive still has to be checked.

The tests I want start with the token order: register a then b, dispose a, and a back step runs b; register a then b, dispose b, and it runs a. Disposing the same token twice must not disturb the other entry, and registering the same delegate twice must survive the disposal of one of the two. After the last release with an empty child stack, the button is hidden and the key is not consumed.

The second group concerns the button itself. With one child entry a tap leaves the sheet open and the stack empty; with a custom action a tap runs the action once and pops nothing; the close button dismisses in both situations. Recreating the sheet with an entry on the child stack should show the button before anyone touches it. A null registration deserves its own case, because it is the one input where the button is visible while the step goes past the registration.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen bottom sheet that back and outside taps cannot cancel. It hosts child
  * fragments in its container, starting with the card options page set up for activation. Children
- * use it as their toolbar container: they set the title and close text and may register a custom
- * back action. The back button is visible while the child back stack has entries or a custom
- * action is set. The back key runs that action first, otherwise it pops the child stack, and both
- * toolbar buttons dismiss the whole sheet.
+ * use it as their toolbar container: they set the title and close text and may register custom
+ * back actions. Each registration lasts until its own token is disposed, and the newest one left
+ * is in force. The back button is visible while the child back stack has entries or a custom
+ * action is registered. The back button and the back key take the same step: they run the action
+ * in force first, otherwise they pop the child stack. The close button dismisses the whole sheet,
+ * and so does the back button when there is no step to take.
  */
 using Android.Content;
 using Android.OS;
@@ -21,6 +23,7 @@
 using Lanmerio.Common.PersonalCabinet.Authorization;
 using Google.Android.Material.BottomSheet;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using Dialog = Android.App.Dialog;
@@ -35,13 +38,12 @@
         private TextView _titleLabel;
         private TextView _closeButton;
 
-        private bool _isBackButtonVisible;
-
-        /// <summary>
-        /// Set by CustomBackAction and cleared by Reset; when present, it takes the back key away
-        /// from the child back stack.
-        /// </summary>
-        private Action<Unit> _onBack;
+        /// <summary>
+        /// Custom back actions in the order they were registered. The last one is in force and
+        /// takes back navigation away from the child back stack; the earlier ones wait until the
+        /// later ones are disposed.
+        /// </summary>
+        private readonly List<BackRegistration> _backRegistrations = new List<BackRegistration>();
 
         /// <summary>
         /// Reads and writes the toolbar label, so it works only after OnViewCreated.
@@ -69,25 +71,35 @@
 
         private bool HasFragmentsInBackStack => ChildFragmentManager.BackStackEntryCount > 0;
 
-        /// <summary>
-        /// Shows the back button and routes the back key to the action until the returned token is
-        /// disposed, which resets both. A later call replaces the action, and disposing any token
-        /// clears whatever action is set.
+        private bool HasBackRegistrations => _backRegistrations.Count > 0;
+
+        /// <summary>
+        /// The newest registration still held, or null when there is none.
+        /// </summary>
+        private BackRegistration CurrentBackRegistration =>
+            HasBackRegistrations ? _backRegistrations[_backRegistrations.Count - 1] : null;
+
+        /// <summary>
+        /// Shows the back button and routes it and the back key to the action until the returned
+        /// token is disposed. A later call takes over while its token is held. Tokens may be
+        /// disposed in any order: each ends only its own registration, and the newest one left is
+        /// in force. A null action shows the button but leaves the step to the child back stack.
         /// </summary>
         public IDisposable CustomBackAction(Action<Unit> action)
         {
-            _isBackButtonVisible = true;
-            _onBack = action;
-            OnBackStackChanged();
-
-            return Disposable.Create(this, r => r.Reset());
-        }
-
-        private void Reset()
-        {
-            _isBackButtonVisible = false;
-            _onBack = null;
-            OnBackStackChanged();
+            var registration = new BackRegistration(this, action);
+            _backRegistrations.Add(registration);
+            UpdateBackButton();
+
+            return Disposable.Create(registration, r => r.Release());
+        }
+
+        private void RemoveBackRegistration(BackRegistration registration)
+        {
+            if (_backRegistrations.Remove(registration))
+            {
+                UpdateBackButton();
+            }
         }
 
         public void SetAdjustResizeOrPan(bool resize)
@@ -137,30 +149,37 @@
             _closeButton = view.FindViewById<TextView>(Resource.Id.closeTextView);
             _closeButton.Text = "Закрыть";
 
-            // Back and close both dismiss the whole sheet; popping child pages is left to the back
-            // key.
+            // Back takes the same step as the back key; close dismisses the whole sheet.
             new EBind.EBinding()
-                .Add(_backButton, nameof(_backButton.Click), NavigateToStart)
+                .Add(_backButton, nameof(_backButton.Click), NavigateBack)
                 .Add(_closeButton, nameof(_closeButton.Click), NavigateToStart)
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
-        }
-
-        /// <summary>
-        /// Only the release of Back is handled, and only when OnBackPressed consumes it; the press
+
+            // A child back stack restored on recreation may bring no change callback, so the button
+            // is brought in line with it here.
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// Only the release of Back is handled, and only when TryStepBack consumes it; the press
         /// itself returns false.
         /// </summary>
         public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e) =>
-            keyCode == Keycode.Back && e.Action == KeyEventActions.Up && OnBackPressed();
-
-        /// <summary>
-        /// Returns false when there is neither a custom action nor a child entry to pop, leaving
-        /// the key unhandled.
-        /// </summary>
-        private bool OnBackPressed()
-        {
-            if (_onBack != null)
-            {
-                _onBack(Unit.Default);
+            keyCode == Keycode.Back && e.Action == KeyEventActions.Up && TryStepBack();
+
+        /// <summary>
+        /// Takes one step back inside the sheet. Returns false when there is neither a custom
+        /// action nor a child entry to pop: the key is then left unhandled, and the back button
+        /// dismisses the sheet.
+        /// </summary>
+        private bool TryStepBack()
+        {
+            // The action may dispose its own token or register another one, so the list is not
+            // read again after the call.
+            var onBack = CurrentBackRegistration?.OnBack;
+            if (onBack != null)
+            {
+                onBack(Unit.Default);
                 return true;
             }
 
@@ -171,6 +190,17 @@
 
             ChildFragmentManager.PopBackStack();
             return true;
+        }
+
+        /// <summary>
+        /// Handles the toolbar back button: one step back, or out of the sheet when there is none.
+        /// </summary>
+        private void NavigateBack()
+        {
+            if (!TryStepBack())
+            {
+                NavigateToStart();
+            }
         }
 
         private void NavigateToStart()
@@ -195,6 +225,14 @@
             return bottomSheetDialog;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // Tokens may be disposed after the view is gone; from here on they only shorten the
+            // list of registrations.
+            _backButton = null;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -207,13 +245,42 @@
             Behavior.AddBottomSheetCallback(new LockableBottomSheetCallback(Behavior));
         }
 
-        /// <summary>
-        /// Also called from CustomBackAction and Reset, so _backButton must already be set by
-        /// OnViewCreated.
-        /// </summary>
         public void OnBackStackChanged()
         {
-            _backButton.Visibility = Converter.BoolToVisible(HasFragmentsInBackStack || _isBackButtonVisible);
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// Shows the back button while there is a child entry to pop or a custom action registered.
+        /// Does nothing while there is no view; OnViewCreated calls it once the button exists.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            if (_backButton == null)
+            {
+                return;
+            }
+
+            _backButton.Visibility = Converter.BoolToVisible(HasFragmentsInBackStack || HasBackRegistrations);
+        }
+
+        /// <summary>
+        /// One call of CustomBackAction. A separate object per call keeps two registrations of the
+        /// same action apart.
+        /// </summary>
+        private sealed class BackRegistration
+        {
+            private readonly LoyaltyRolloutCardOptionsDialogFragment _owner;
+
+            public BackRegistration(LoyaltyRolloutCardOptionsDialogFragment owner, Action<Unit> onBack)
+            {
+                _owner = owner;
+                OnBack = onBack;
+            }
+
+            public Action<Unit> OnBack { get; }
+
+            public void Release() => _owner.RemoveBackRegistration(this);
         }
     }
 }
